Once a handler of the server authentication event sets Accept, the component's own preliminary verdict on the certificate is gone. Handlers that run later, and audit code, should still be able to read that verdict alongside the final answer, without any change to how Accept behaves.

Accept does two jobs with one field. It starts out as the component's preliminary decision, and the setter writes the handler's answer into the same _Accept. After the first assignment nothing in the event object says what the component had decided. With two subscribers on the event, the second cannot tell a certificate that passed from one the first subscriber waved through. Status gives a textual hint, but deriving a boolean from it means interpreting status names, which is a poor substitute for the flag itself.

The client fills _Accept directly before raising the event and reads the same field back afterwards; only handlers go through the property setter. That makes the setter the right place to notice the change: on the first assignment I keep the value _Accept holds at that moment, then store the new one. The alternative is a second field that the client fills alongside _Accept, but that needs a matching change in the raising code and would silently report false wherever it was forgotten. A nullable bool covers the case where nobody has assigned yet, so the new read-only PreliminaryAccept can simply fall back to _Accept.

Take a preliminary false and a handler that sets true. Today Accept then reads true and the false is lost. With the change Accept still reads true and PreliminaryAccept reads false. If a second handler sets false again, Accept reads false and PreliminaryAccept remains false, because only the first assignment records anything. For a preliminary true that no handler touches, both read true.

A test should pin down the value before any assignment, after one assignment, and after two assignments with different values, starting from both true and false. It should also check that the final Accept is always the last value assigned, since that is what the client takes back. Assigning the same value as the preliminary one is harmless: it records that value and both properties agree.

@@ -97,6 +97,8 @@
 ///  The application may examine Status, as well as other fields in this event object, and set the flag to false to abort the connection, if so desired.
 ///  </remarks>
 internal bool _Accept;
+// The component's own verdict, kept when Accept is first assigned; null until then.
+private bool? _PreliminaryAccept;
 /// <summary>
 /// Starts with the preliminary verdict; whatever a handler leaves here is the final answer, so
 /// setting true overrides failed checks.
@@ -104,9 +106,25 @@
 public bool Accept { get {
   return _Accept;
 }
-// No validation: any assignment replaces the preliminary decision outright.
+// No validation: any assignment replaces the preliminary decision outright. The first one also
+// keeps that decision for PreliminaryAccept.
 set {
+  if (!_PreliminaryAccept.HasValue) {
+    _PreliminaryAccept = _Accept;
+  }
   _Accept = value;
+}
+}
+/// <summary>
+/// The component's preliminary verdict on the certificate, unaffected by what handlers assign to
+/// Accept.
+/// </summary>
+///  
+///  <remarks> 
+///  Compare with Accept to find out whether a handler has overridden the built-in decision.
+///  </remarks>
+public bool PreliminaryAccept { get {
+  return _PreliminaryAccept ?? _Accept;
 }
 }
   public MllpclientSSLServerAuthenticationEventArgs() {}
